Pulling to refresh the photo list throws away everything the user has loaded by scrolling: the list is emptied and only the first page comes back, so someone several pages down loses their place. Refreshing should bring in the latest photos while keeping as many pages loaded as before, within what the event still has, and without swapping out the list the page is bound to. If updating the list fails during a refresh, the photos on screen should stay. A request for more photos during an update should be ignored. Opening the list must still start at the first page.

Refresh asks SelectedEventHelper to reload the photos and then simply awaits GetData. GetData is written for opening the list: it takes the visible photos, assigns a new empty collection to EventPhotosForDisplay and calls LoadPhotosForDisplay, which according to the header comment adds one page. That is right for a first load and wrong for a refresh, because a refresh starts from a list the user may already have extended several times.

Two separate things go wrong. The first is depth: the number of photos shown falls back to one page, whatever it was before. The second is identity: the bound property gets a different collection object, so the view has to treat it as a new source. I expect a list control to go back to the top in that case, although that depends on the control and should be checked on a device.

With a page size of 20, take an event with 100 visible photos and a user who has loaded 60. Under the present lines a refresh assigns an empty collection and fills in 20, so 40 photos the user had scrolled through disappear and have to be loaded again. Under the new lines the 60 shown count as three pages, the target is the smaller of 60 and 100, and the same collection still holds 60 entries afterwards, each taken from the freshly read list.

The smallest fix would be to remember the count, let GetData do its work and then call LoadPhotosForDisplay until the count is reached. I don't want that. It still replaces the collection, and a loop that waits for a count to rise would hang if a page could not be added. It would also show the user a list that shrinks and grows again.

Changing GetData itself to keep the depth is also tempting, but the photo page calls GetData on its view model, and what that call means today is a fresh start at the first page. I keep that method's signature and result, and move the shared work into a private LoadPhotos with a flag. GetData passes false and Refresh passes true, so reading and filtering the photos stays in one place for both.

For the refresh path I update the collection by position. First I remove entries from the end until the count is no larger than the target, then I walk from zero to the target, replacing an entry where the instance differs and adding where the collection is too short. Trimming first matters, because afterwards every index I touch is below the target, and the target never exceeds the size of _eventPhotos.

I compare with ReferenceEquals rather than Equals. I don't know from here how EventPhotoModel defines equality, and if it compared only some identifying value, a photo with a changed caption or image could be taken as unchanged and stay stale on screen. Comparing instances can at worst cause a replacement that was not needed. If the reload creates new objects, which is probably so, nearly every shown entry is replaced, but each one is replaced in its own slot.

Matching entries by an identifier and moving them would give finer updates when a photo is inserted at the front. It needs knowledge of the model that this class does not use at the moment, where IsVisible is the only member it reads in the filter. Position is enough for what is wanted here: the depth survives, the collection object survives and the contents follow the new list in its order.

The target count needs some care. I round the shown count up to whole pages, because the last page may be partly filled. With 45 of 45 photos shown and a page size of 20, that gives three pages, so if the event now has 50 photos all 50 are shown. If I used the raw count of 45, the five new ones would be held back for no good reason. I also ask for at least one page, so refreshing an empty list shows the first page as it does today.

Shrinking works from the same formula. If 45 photos are shown and only 12 are still visible after the reload, the target is the smaller of 60 and 12, so 33 entries are removed from the end and the remaining 12 positions are brought in line. The present lines also end with 12 there, only in a new collection. If the helper returns no photo list, _eventPhotos becomes an empty list, the target is zero and the display is emptied, just as now.

Failure handling has to differ between the two paths as well. The catch block currently assigns an empty collection, which is sensible when opening the list but harsh on a refresh, since it takes away photos that were perfectly usable. With the flag set I log the exception and leave the display alone. If the failure comes while reading the photos, the old source list and the old display still belong together. If it came halfway through the position walk, the collection would hold a mixture, which is still better than a blank page, and the next refresh puts it right.

Changing a live collection step by step raises one new concern. A list control can answer a collection change by asking for more items, and LoadMore currently goes straight to LoadPhotosForDisplay with no check. A page added in the middle of the walk would shift the count the loop relies on. So LoadMore returns when IsBusy is set, the same flag the header comment describes for GetData and Refresh. Losing such a request costs little, since further scrolling can ask again.

The header comment says that Refresh calls GetData and that IsBusy concerns only those two, and both statements stop being true, so I correct them. The remark about running on the main thread also speaks of replacing and filling the collection, which no longer covers both paths. I add a short note on the display collection saying who replaces it and who changes it in place, because a later change could easily bring the reset back.

A test should pin the depth and the object together: load three pages, refresh, then check that the count is unchanged and that EventPhotosForDisplay is the same instance. It should also cover a refresh that leaves fewer photos than are shown, one that adds photos behind a partly filled last page, and GetData after several pages, which must still give the first page only. One thing needs checking beyond this class: the result is only as fresh as the cache is when ReloadEventPhotos returns. Refresh relies on that today too, so I leave it as it is.

@@ -2,8 +2,8 @@
  * Pages the visible photos of the selected event into a bound collection for incremental loading.
  * GetData takes the visible photos from the SelectedEventHelper cache, empties the display
  * collection and adds the first page. LoadMore adds the next page. Refresh first asks the helper
- * to reload photos and then calls GetData. IsBusy stops GetData and Refresh from starting while a
- * load is running.
+ * to reload photos and then updates the display collection in place, so the pages already loaded
+ * stay loaded. IsBusy stops GetData, LoadMore and Refresh from starting while a load is running.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +25,9 @@
     /// </summary>
     private List<EventPhotoModel> _eventPhotos = [];
     
+    /// <summary>
+    /// The photos shown so far. GetData replaces the collection, Refresh changes it in place.
+    /// </summary>
     [ObservableProperty] private ObservableCollection<EventPhotoModel> _eventPhotosForDisplay = [];
     [ObservableProperty] private bool _isRefreshing;
 
@@ -43,6 +46,13 @@
     [RelayCommand]
     private void LoadMore()
     {
+        // The view can ask for more while the collection is being updated. A page added then would
+        // disturb the update.
+        if (IsBusy)
+        {
+            return;
+        }
+
         LoadPhotosForDisplay();
     }
 
@@ -63,7 +73,7 @@
             //Get Latest Event Photo Data
             SelectedEventHelper.Instance.ReloadEventPhotos();
             
-            await GetData();
+            await LoadPhotos(true);
         }
         catch (Exception ex)
         {
@@ -77,7 +87,16 @@
     
     public async Task GetData()
     {
-        // Runs on the main thread because it replaces and fills the bound collection.
+        await LoadPhotos(false);
+    }
+
+    /// <summary>
+    /// Reads the visible photos from the cache and shows them, either from the first page or, with
+    /// keepLoadedPages, with as many pages as are loaded now.
+    /// </summary>
+    private async Task LoadPhotos(bool keepLoadedPages)
+    {
+        // Runs on the main thread because it replaces or changes the bound collection.
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
             try
@@ -91,19 +110,64 @@
                 // Only photos with IsVisible set are kept. A missing photo list becomes an empty
                 // list, so paging always has a non-null source.
                 _eventPhotos = SelectedEventHelper.Instance.EventPhotos?.Where(x => x.IsVisible).ToList() ?? [];
-                EventPhotosForDisplay = [];
-                LoadPhotosForDisplay();
+                if (keepLoadedPages)
+                {
+                    UpdatePhotosForDisplay();
+                }
+                else
+                {
+                    EventPhotosForDisplay = [];
+                    LoadPhotosForDisplay();
+                }
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                EventPhotosForDisplay = [];
+                // A failed refresh leaves the photos that are already on screen.
+                if (!keepLoadedPages)
+                {
+                    EventPhotosForDisplay = [];
+                }
             }
             finally
             {
                 IsBusy = false;
             }
         });
+    }
+
+    /// <summary>
+    /// Brings the display collection in line with the full list without replacing the collection.
+    /// </summary>
+    private void UpdatePhotosForDisplay()
+    {
+        var targetCount = GetCountAfterRefresh();
+
+        while (EventPhotosForDisplay.Count > targetCount)
+        {
+            EventPhotosForDisplay.RemoveAt(EventPhotosForDisplay.Count - 1);
+        }
+
+        for (var i = 0; i < targetCount; i++)
+        {
+            if (i >= EventPhotosForDisplay.Count)
+            {
+                EventPhotosForDisplay.Add(_eventPhotos[i]);
+            }
+            else if (!ReferenceEquals(EventPhotosForDisplay[i], _eventPhotos[i]))
+            {
+                EventPhotosForDisplay[i] = _eventPhotos[i];
+            }
+        }
+    }
+
+    private int GetCountAfterRefresh()
+    {
+        // Rounds up to whole pages, because the last page can be partly filled. For example, 45
+        // photos shown with a page size of 20 count as three pages. At least one page is shown.
+        var pageSize = CommonHelper.InfiniteScrollingRowsPerPage;
+        var loadedPages = (EventPhotosForDisplay.Count + pageSize - 1) / pageSize;
+        return Math.Min(Math.Max(loadedPages, 1) * pageSize, _eventPhotos.Count);
     }
 
     private void LoadPhotosForDisplay()
